The keyboard picker on the settings page does not follow a language change. Its second entry, the decimal-number option, is translated text, but the picker is filled only once, when the page is built. After the user switches language, the picker still shows the old wording. That stale entry no longer matches the text the page uses to decide which keyboard was chosen, so picking it can silently store nothing new. The keyboard choices should be shown in the newly chosen language straight away, with the saved keyboard still selected, and choosing either entry should take effect as before.

The constructor fills the keyboard picker with two items. The first is `InputType.Default.ToString()` and the second is `Resource.Keyboard_DecimalNumber_UserText`. It then selects whichever one matches `App.SelectNumericKeyboard()`. When the user picks an item, `KeyboardPicker_SelectedIndexChanged` reads the item text and passes it to `GetEnumValueFromString`. That method compares the text against `Resource.Keyboard_DecimalNumber_UserText` and `InputType.Default.ToString()`, and if neither matches it returns the current `NumericKeyboardSettings`, so the stored value stays as it was.

The language handler sets `Resource.Culture` to the new culture and then rebuilds the labels and the menu. It never touches the keyboard picker. From that moment the second picker item holds the text from the old culture, while `GetEnumValueFromString` compares against the text from the new culture. Whenever the two translations differ, the decimal entry matches nothing.

Here is a concrete case. The saved keyboard is DecimalNumber and the user switches from one language to another. The picker still shows the decimal text in the first language at index 1. The user picks "Default", so `NumericKeyboardSettings` becomes `(int)InputType.Default`. The user then picks index 1 again. The value passed in is the old-language string, and `Resource.Keyboard_DecimalNumber_UserText` now returns the new-language string. Neither branch matches, so the method returns the current setting, which is Default. The user cannot get back to the decimal keyboard until they switch the language back or leave the page and open it again. The picker also simply looks wrong, because it is the only control on the page that stays in the old language.

The fix that fits the file's existing pattern is to treat the keyboard picker like the labels and the menu. I move the fill-and-select logic out of the constructor into its own private refresh method. The constructor calls it once, and `LanguagePicker_SelectedIndexChanged` calls it again right after `RefreshLabels()`. The method clears `KeyboardPicker.Items`, adds the two entries with the current resource text, and selects the entry for the saved keyboard, exactly as the constructor does today. The existing comments about keeping the two strings in step with `GetEnumValueFromString`, and about DecimalNumber being selected by its localised text, move into that method.

I did consider a different approach: keep the items and only compare by `SelectedIndex` instead of by text. That would fix the matching but leave the picker showing the old wording, which is half of the complaint. It would also change how `GetEnumValueFromString` is fed, and that method should keep its text-based contract. Rebuilding the items keeps the handler and the conversion method as they are, and the page ends up consistent.

Rebuilding brings one new hazard. Clearing the items of a bound picker resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. The current handler indexes `KeyboardPicker.Items[KeyboardPicker.SelectedIndex]` without checking, so an index of -1 would throw. I add a guard that returns when the index is below zero. That is the only change to the handler. Reading and storing a real selection works exactly as before.

I thought about adding a flag to suppress the handler during the whole rebuild, but decided against it. Setting `SelectedItem` in the constructor already raises the handler today and writes the matching value back to `NumericKeyboardSettings`. If I suppressed that, the page would stop persisting whatever `App.SelectNumericKeyboard()` reports on first open. That is a behaviour change nobody asked for. With only the index guard, the reselection after a rebuild stores the same value the constructor stores today. Because the new item text and `GetEnumValueFromString` now read the same culture, that value is the correct one.

Order of events in the constructor deserves a check. The language picker's `SelectedItem` is set before the keyboard code runs, and that raises `LanguagePicker_SelectedIndexChanged`. With the new call in place, the keyboard picker is filled during that handler and then filled again when the constructor reaches its own call. Because the refresh method clears first, the second call just produces the same two items and the same selection, and no duplicates appear. If no saved language matches, `SelectedItem` is set to null on a picker with no selection, nothing is raised, and the constructor's own call fills the keyboard picker as it does now.

The case where the saved keyboard is some other `InputType` behaves as before. The selected text is that enum name, it matches neither item, nothing is selected, and the handler does not run, so nothing is stored. The same happens after a language change. The edge where `Resource.Culture` falls back to null because the culture name is unknown is also covered. Both the new item text and the comparison in `GetEnumValueFromString` then read the UI-culture resource, so they still agree.

Some comments have to follow the code. The header comment at the top says a language change rebuilds the labels and menu, and it now needs to mention the keyboard picker as well. The comment before the rebuild calls in the language handler should say that the keyboard items are rebuilt too. The example comment in `GetEnumValueFromString` should note that the decimal text is compared in the current culture, which is why the picker is rebuilt on a language change. Nothing outside this page changes. `About` only constructs the page and pushes it, and no public member is renamed.

A test should pin down a few things. After a page is created and the language picker is moved to a second language, the keyboard picker's second item must equal `Resource.Keyboard_DecimalNumber_UserText` under the new culture. The picker must still hold exactly two items, and the saved keyboard must stay selected. Selecting index 1 after the switch must store `(int)InputType.DecimalNumber`. Creating the page twice, as the existing tests do, must still succeed without an exception from the cleared picker.

I am keeping the change small: one new private method, one call from the constructor, one call from the language handler, one index guard, and the comment updates. Every part serves the same purpose, so the keyboard picker follows the display language the way the rest of the page already does.

@@ -2,7 +2,8 @@
  * Settings page that fills a language picker and a keyboard picker from branding data and saved
  * settings, and builds a static menu collection whose entries depend on feature flags. Changing
  * the language stores the chosen culture code, applies it to both resource classes, then rebuilds
- * the labels and menu so they show the new strings. Changing the keyboard stores the matching
+ * the labels, menu and keyboard picker items so they show the new strings. Changing the keyboard
+ * stores the matching
  * InputType as an int. Menu taps navigate or ask for confirmation, with a flag that blocks repeat
  * taps until the awaited work ends.
  */
@@ -78,6 +79,35 @@
             // If no language matches the saved value, Key.Key is null and nothing is selected.
             LanguagePicker.SelectedItem = LanguagePicker.Items.FirstOrDefault(x => x == Key.Key);
 
+            RefreshKeyboardPicker();
+
+            RefreshMenuOptions();
+            RefreshLabels();
+
+            lockInputs = false;
+        }
+
+        /// <summary>
+        /// Refreshes the labels
+        /// </summary>
+        private void RefreshLabels()
+        {
+            this.Title = Resource.ScreenTitle_About_Settings.ToUpper();
+
+            LanguagePicker.Title = Label_LanguagePicker.Text = Resource.About_Language;
+            KeyboardPicker.Title = Label_KeyboardPicker.Text = Resource.About_Keyboard;
+        }
+
+        /// <summary>
+        /// Rebuilds the keyboard picker items in the current display language and reselects the
+        /// saved keyboard.
+        /// </summary>
+        private void RefreshKeyboardPicker()
+        {
+            // Clearing the items resets the selected index to -1 and raises
+            // KeyboardPicker_SelectedIndexChanged, which ignores that index.
+            KeyboardPicker.Items.Clear();
+
             // These two strings are the only ones GetEnumValueFromString recognises, so their text
             // must stay in step with that method.
             KeyboardPicker.Items.Add(InputType.Default.ToString());
@@ -92,22 +122,6 @@
                 KeyboardSelected = Resource.Keyboard_DecimalNumber_UserText;
 
             KeyboardPicker.SelectedItem = KeyboardSelected;
-
-            RefreshMenuOptions();
-            RefreshLabels();
-
-            lockInputs = false;
-        }
-
-        /// <summary>
-        /// Refreshes the labels
-        /// </summary>
-        private void RefreshLabels()
-        {
-            this.Title = Resource.ScreenTitle_About_Settings.ToUpper();
-
-            LanguagePicker.Title = Label_LanguagePicker.Text = Resource.About_Language;
-            KeyboardPicker.Title = Label_KeyboardPicker.Text = Resource.About_Keyboard;
         }
 
         /// <summary>
@@ -153,9 +167,11 @@
                 Resource.Culture = null;
             }
 
-            // Labels and menu text are read from Resource when built, so they must be rebuilt
-            // after the culture changes.
+            // Labels, menu text and keyboard picker items are read from Resource when built, so
+            // they must be rebuilt after the culture changes; otherwise the decimal keyboard item
+            // keeps the old text and no longer matches GetEnumValueFromString.
             RefreshLabels();
+            RefreshKeyboardPicker();
             RefreshMenuOptions();
         }
 
@@ -206,6 +222,12 @@
         /// </summary>
         private void KeyboardPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The index is -1 while the items are being rebuilt; there is nothing to store then.
+            if (KeyboardPicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
             var value = KeyboardPicker.Items[KeyboardPicker.SelectedIndex];
             // Stored as the int value of InputType, not as the picker text.
             Helpers.Settings.NumericKeyboardSettings = GetEnumValueFromString(value);
@@ -219,7 +241,9 @@
         private int GetEnumValueFromString(string KeyboardInputType)
         {
             // Example: "Default" returns (int)InputType.Default; text matching neither case
-            // returns the current setting, so the stored value is left unchanged.
+            // returns the current setting, so the stored value is left unchanged. The decimal text
+            // is compared in the current culture, which is why the picker items are rebuilt when
+            // the language changes.
             if (KeyboardInputType == Resource.Keyboard_DecimalNumber_UserText)
             {
                 return (int)InputType.DecimalNumber;
